While the settings window downloads the local brain, its status line gives only the title, the bytes done, the total and a percentage. The user can't tell whether the rest will take two minutes or two hours. If the connection drops, the line just stays frozen and looks like a slow download. The line should also say roughly how much time is left, judged from how fast data has been arriving lately, and should say so when nothing new has arrived for a while. It must stay current even when the download itself reports nothing. All other status texts stay as they are.

The download branch of ShowSmartStatus sets SmartProgress.Value to progress.Fraction and writes one sentence built from Title, Done, Total and the same fraction as a percentage. If there is no progress object yet, it writes "Starting the download…". Every part of that sentence is a snapshot. Nothing in it remembers an earlier snapshot, so the window has no notion of speed and can't answer the question a person asks during a long download, which is how long it will take.

The second half of the problem is what triggers a redraw. The tab subscribes OnBrainChanged to the brain's Changed event, and OnSmartDownload calls ShowSmartStatus once after starting the task. If bytes stop arriving, there is probably nothing for the brain to announce, so the last sentence stays on screen unchanged. A time estimate drawn only on that event would make this worse: it would go on promising a few minutes for as long as the connection stayed dead.

So two things are needed: a short memory of recent byte counts, and a clock of the window's own that rereads them. The memory goes into a small nested class, DownloadPace, which keeps readings of time and bytes. The clock is a DispatcherTimer with a one-second interval. It ticks on the window's own thread, so the handler can touch SmartStatus directly without queueing anything.

I considered averaging from the start of the download, which would need only one remembered point. It reacts badly, though: after ten fast minutes a dead line would barely move the average, and the estimate would be wrong exactly when it matters. Comparing just the last two readings has the opposite fault and would jump about every second. Keeping about twenty seconds of readings sits between the two, and it lets the same data answer both how long and whether anything is arriving at all.

Take a total of 2,000 MB with 450 MB done at second 0 and 500 MB done at second 10. The present line at second 10 says 500 MB of 2,000 MB and 25 per cent, and nothing more. With the new lines, 50 MB were gained over 10 seconds and 1,500 MB remain. That works out at 300 seconds, so the same sentence is followed by "About 5 minutes left."

Now let the count stick at 500 MB from second 10 on. The present line doesn't change however long one waits. With the timer, second 20 still compares against the 450 MB reading, so 50 MB over 20 seconds gives 600 seconds and the text moves to about 10 minutes. At second 30 the oldest reading kept is the one from second 10, nothing has been gained across 20 seconds, and the text says that no new data is arriving and suggests checking the connection if that lasts.

The thresholds follow from that. Under five seconds of readings Describe returns an empty string, because an estimate from one or two points is noise. This also covers opening the window while a download is already under way. No gain is called a stall only after fifteen seconds, and between the two the line simply has no ending. I word the stall text conditionally because a pause could have some other cause, such as the brain checking a file, and the window can't tell the difference.

A vanishing gain produces absurd estimates, for instance a few kilobytes across the whole stretch with a gigabyte to go. TimeLeft therefore speaks in coarse steps: a minute or less, whole minutes rounded up to below ninety, then hours, and beyond twenty-four hours only that it is more than a day. When Done has reached Total the ending is empty, so a finished transfer is never described as stalled.

The readings must not leak from one download into the next. Describe starts over when the title differs or the count goes backwards. OnSmartDownload clears the readings before it calls DownloadAsync, which handles a quick cancel and retry that resumes at the same count. The timer also clears them whenever no download is running. One imprecision remains: if a resumed download first reports zero and then jumps to what is already on disk, the jump counts as speed until it slides out of the stretch. I accept that, since it corrects itself within about twenty seconds.

The progress sentence now has two callers, the full redraw and the tick, so it moves into ShowDownloadProgress along with the starting text. The tick calls only that method. Running the whole of ShowSmartStatus every second would recompute the hardware line and probably query the disk store again, all for one changed sentence. ShowDownloadProgress also leaves the text alone when the brain isn't supported on this PC, so a tick never writes progress over an explanation of that.

There is a small race to keep in mind. ShowSmartStatus has already decided that a download is running when it calls the helper, and the helper reads State again. If the download ends in between, the helper writes nothing and the earlier text stays for a moment. The brain presumably announces the end through Changed, and that redraw puts up the right text, so I see no need to pass the first answer along.

The timer's lifetime needs care, because a running DispatcherTimer is held by the dispatcher and would keep a closed window alive through its handler. It starts on Loaded and stops on Closed, next to where the Changed subscription is dropped. I don't start it from a redraw, since a redraw queued just before closing could then start it again afterwards. The price is one cheap tick a second while idle. If a tick throws, the handler logs it and stops the timer, so the same warning isn't written every second.

I leave transfer speed out of the sentence. AiCatalog.Size is used here for file sizes, and how it renders a few hundred kilobytes would have to be checked first; the time left is what people want anyway. Nothing changes for the host either: it reads Choices, DownloadApproved, ForgetPosition and RestartSetup after the window closes, and none of those is touched.

Describe receives the time as an argument instead of reading a clock, so tests need neither a window nor any waiting. They should pin down the two examples above, the silence before five seconds, the stall text after a flat stretch, and an empty ending once Done equals Total. A falling count and a changed title should each start over. A gap longer than twenty seconds, as after the PC sleeps, should also leave only the newest reading and therefore no estimate until five more seconds have passed.

@@ -4,10 +4,12 @@
  * shared SmartPet instance: a local-brain tab that reports hardware, download and disk state, and
  * an account card that combines the brain's cloud state with a Pixel balance read in the
  * background. Both subscribe to the brain's Changed event for as long as the window is open, and
- * they redraw on the UI thread through the Dispatcher. OnClosing clears Choices for any close that
- * isn't a confirmed result and stops a voice preview.
+ * they redraw on the UI thread through the Dispatcher. A one-second timer also refreshes the text of
+ * a running download, so its time left stays current when the brain announces nothing. OnClosing
+ * clears Choices for any close that isn't a confirmed result and stops a voice preview.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using PetCompanion.Core.Config;
@@ -278,6 +280,12 @@
             {
                 _brain.Changed += OnBrainChanged;
                 Closed += (_, _) => _brain.Changed -= OnBrainChanged;
+
+                // A stalled download may announce nothing, so the window looks for itself once a
+                // second. Stopping on Closed matters: a running timer would keep the window alive.
+                _paceTimer.Tick += (_, _) => OnPaceTick();
+                Loaded += (_, _) => _paceTimer.Start();
+                Closed += (_, _) => _paceTimer.Stop();
             }
 
             ShowSmartStatus();
@@ -391,6 +399,42 @@
             });
         }
 
+        private void OnPaceTick()
+        {
+            try
+            {
+                ShowDownloadProgress();
+            }
+            catch (Exception ex)
+            {
+                // Stopped as well as logged, or the same warning would be written every second.
+                _paceTimer.Stop();
+                _log.Warn("Settings: Smart Pet download progress: " + ex.Message);
+            }
+        }
+
+        // Redraws only the bar and the text of a running download; does nothing without one.
+        private void ShowDownloadProgress()
+        {
+            // An unsupported PC keeps its own explanation in the status text.
+            if (!_brain.Supported || _brain.State != SmartPetState.Downloading)
+            {
+                _pace.Restart();
+                return;
+            }
+
+            if (_brain.Progress is not { } progress)
+            {
+                SmartStatus.Text = "Starting the download…";
+                return;
+            }
+
+            SmartProgress.Value = progress.Fraction;
+            SmartStatus.Text =
+                $"Downloading {progress.Title}: {AiCatalog.Size(progress.Done)} of {AiCatalog.Size(progress.Total)} ({progress.Fraction:P0})." +
+                _pace.Describe(_paceClock.Elapsed, progress.Title, progress.Done, progress.Total);
+        }
+
         private void ShowSmartStatus()
         {
             // The hardware line is drawn first, even without a brain, because Hardware falls back
@@ -447,15 +491,9 @@
                 return;
             }
 
-            if (downloading && _brain.Progress is { } progress)
-            {
-                SmartProgress.Value = progress.Fraction;
-                SmartStatus.Text =
-                    $"Downloading {progress.Title}: {AiCatalog.Size(progress.Done)} of {AiCatalog.Size(progress.Total)} ({progress.Fraction:P0}).";
-            }
-            else if (downloading)
-            {
-                SmartStatus.Text = "Starting the download…";
+            if (downloading)
+            {
+                ShowDownloadProgress();
             }
             else if (installed)
             {
@@ -501,6 +539,8 @@
             ViewModel.Draft.SmartPetDownloadApproved = true;
             ViewModel.Draft.SmartPetOffered = true;
             DownloadApproved = true;
+            // Readings from an earlier, cancelled download say nothing about this one.
+            _pace.Restart();
             // The task is not awaited; progress and completion arrive through the brain's Changed
             // event, and the call below only shows the switch into the downloading state.
             _ = _brain.DownloadAsync(choice);
@@ -553,6 +593,85 @@
         // The Smart Pet brain, owned by the app and read here. Null when it isn't
         // available: the tab then says so plainly.
         private readonly SmartPet _brain;
+
+        private readonly System.Windows.Threading.DispatcherTimer _paceTimer =
+            new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        private readonly System.Diagnostics.Stopwatch _paceClock = System.Diagnostics.Stopwatch.StartNew();
+        private readonly DownloadPace _pace = new DownloadPace();
+
+        /// <summary>
+        /// Remembers the recent byte counts of one download and puts the time left into words.
+        /// </summary>
+        internal sealed class DownloadPace
+        {
+            // How far back readings count, how long to watch before the first estimate, and how
+            // long without a single new byte is called a stall.
+            private static readonly TimeSpan Stretch = TimeSpan.FromSeconds(20);
+            private static readonly TimeSpan Settling = TimeSpan.FromSeconds(5);
+            private static readonly TimeSpan StalledAfter = TimeSpan.FromSeconds(15);
+
+            private readonly Queue<(TimeSpan At, long Done)> _readings = new Queue<(TimeSpan At, long Done)>();
+            private string _title;
+            private long _lastDone;
+
+            public void Restart() => _readings.Clear();
+
+            /// <summary>
+            /// Takes a reading and returns the sentence to put after the progress text, or "" when
+            /// there is nothing useful to say.
+            /// </summary>
+            public string Describe(TimeSpan now, string title, long done, long total)
+            {
+                // Another title, or a count that went back, means another download.
+                if (title != _title || done < _lastDone)
+                {
+                    Restart();
+                }
+
+                _title = title;
+                _lastDone = done;
+                _readings.Enqueue((now, done));
+                while (_readings.Count > 1 && now - _readings.Peek().At > Stretch)
+                {
+                    _readings.Dequeue();
+                }
+
+                var oldest = _readings.Peek();
+                var watched = now - oldest.At;
+                var gained = done - oldest.Done;
+                if (done >= total || watched < Settling)
+                {
+                    return "";
+                }
+
+                if (gained == 0)
+                {
+                    return watched < StalledAfter
+                        ? ""
+                        : " No new data is arriving; if this lasts, check the internet connection.";
+                }
+
+                return TimeLeft((total - done) / (double)gained * watched.TotalSeconds);
+            }
+
+            // Coarse on purpose: the estimate is never good to the second.
+            private static string TimeLeft(double seconds)
+            {
+                if (seconds <= 60)
+                {
+                    return " A minute or less left.";
+                }
+
+                var minutes = Math.Ceiling(seconds / 60);
+                if (minutes < 90)
+                {
+                    return $" About {minutes:0} minutes left.";
+                }
+
+                var hours = Math.Round(minutes / 60);
+                return hours <= 24 ? $" About {hours:0} hours left." : " More than a day left.";
+            }
+        }
 
         public PetSettingsViewModel ViewModel { get; }
 
